The lottery rules view decides which rules to list only once, when it first starts. If SetRulesShow is called again on a view that is already open, for example because the free draws are used up or the prize pool appears, the list keeps showing the old rules, and the player reads conditions that no longer apply. The list should follow the latest activity data whenever it is handed over. When the set of offered rule types changes, the list should start again from its top; when it does not change, the list and the player's scroll position should stay untouched.

SetRulesShow turns the activity data into eight booleans and does nothing else with them. The rows are made by InitData, and Start calls that once, right after wiring the close button. The header comment states the consequence openly: the flags are only read when Start builds the rows, so the call has to come before that. The flags are state that can change at any time, while the rows are a snapshot taken at a single moment.

For the first opening this works. The lottery view obtains this widget through GetWidgets and a callback, and SetRulesShow is probably called in that callback, before Unity runs Start on the fresh object. If the widget is kept and handed out again, or if the owner passes new data while the rules are open, Start does not run a second time. I still have to check whether GetWidgets reuses instances, but the method is public, and nothing in its signature says that a later call has no effect.

A concrete case shows the gap. Suppose the first call carries FreeLotteryNum 1 and ShowPool false, so show_Free is true and show_pool is false when Start builds the rows. A later call carries FreeLotteryNum 0 and ShowPool true. Today the two fields flip to false and true, and the grid does not move: the free rule is still listed and the pool rule is still missing. The view's own fields then disagree with what it displays.

After the change, the same second call notices that two flags differ from their stored values, removes the existing rows, runs InitData again and leaves the pool rule in the list without the free one. The rows come from the same building code as the first time, so a refreshed list and a freshly opened one cannot drift apart. That is the main reason I reuse InitData instead of writing a separate update path.

The other approach this code suggests is to create a row for every config entry and switch rows on and off. That would avoid destroying objects, but it depends on the table skipping inactive children, which is a setting on the UITable in the prefab and not something this class controls. It would also put hidden rows into a grid that today receives only the enabled ones. The rules list is probably short and changes rarely, so building it again is cheap enough, and it leaves the grid holding exactly what it holds now.

Rebuilding on every call would be the simplest rule, but it has a cost the player would notice. An owner may well pass data after each draw, and most draws do not change which kinds of rule apply. If cash goes from 3 to 5, data.cash > 0 is true both times. Today nothing happens to the rows in that case, and that is the right result, so I want to keep it: no row is recreated and the scroll position stays where the reader left it.

So SetRulesShow has to know whether anything flipped. Copying eight old values and comparing them afterwards would be noisy and easy to get wrong when a ninth flag arrives. A small helper that takes the field by reference, stores the new value and returns whether it differed keeps each flag on one line next to its condition. The results are combined with |=, which always evaluates its right side; a short-circuiting || would stop storing the remaining flags after the first difference. The conditions themselves stay the same, including the null test on CostItemDatas that comes before its Count is read.

The order relative to Start needs care. Before Start, the call should only store the flags, as it does now, because Start is about to build the rows anyway; building them early would give every rule twice. A boolean that becomes true right after InitData returns in Start separates the two phases. The first opening therefore still goes through Start alone, and several calls before Start still end with the last data winning.

To remove rows I need to know which objects are rows. Walking the grid's children would work only if the grid starts empty in the prefab, which I would rather not assume. InitData therefore records each created object in a list, and only those objects are removed. The list is emptied in the same step, so a third or fourth refresh starts from the same clean state as the second.

Destroy in Unity takes effect at the end of the frame, while the layout is recomputed immediately at the end of InitData. If the old rows were merely destroyed, they would still be children of the grid at that point and could take up space in the new layout. Each old row is therefore deactivated and detached from the grid before it is destroyed. Deactivating it first also keeps it from being drawn for the rest of the frame while it sits outside the view's hierarchy.

The scroll position matters as soon as the list can shrink. A player who has scrolled to the bottom of a long list could otherwise be left looking at an empty area after several rules disappear. Going back to the top after a real change is predictable and suits a list whose content has just been replaced. I look up the UIScrollView from the grid upwards in Awake. The path contains rulesScroll, so the component most likely sits there, but I only reset when it is found, so a prefab without one still refreshes. The first build does not reset anything and opens as it does today.

One situation needs a look in the running scene: a call that arrives while the view is started but inactive. NGUI's table and scroll view treat objects that are not active in the hierarchy differently, so the layout might not be computed properly at that moment. The callback most likely receives a view that is already shown, which would make this moot, but I want that confirmed against how GetWidgets activates things before relying on it.

The header comment has to change as well. It currently tells callers that SetRulesShow must come before the rows are built, which stops being true. The new wording says that a later call is allowed and what it does. The last sentence about flags that were never set remains correct in substance: until the first call they are all false, and only entries of unlisted types appear.

A play mode test should pin down four things. One call before Start gives each enabled rule once. A later call with FreeLotteryNum going from 1 to 0 leaves no free row among the grid's children in that same frame. A later call with cash going from 3 to 5 leaves the very same row objects in place. Finally, switching a flag off and on again brings back the original rows in the original order without duplicates, which covers both the bookkeeping and the detaching.

@@ -1,10 +1,11 @@
 /*
  * Shows the lottery rules list, filtered by what the current lottery activity offers. SetRulesShow
  * turns the activity data into eight show flags, and Start then wires the close button and builds
- * one row per config entry whose type is enabled. The flags are only read when Start builds the
- * rows, so SetRulesShow must be called before that. Without it, all flags stay false and only
- * entries of unlisted types appear.
+ * one row per config entry whose type is enabled. SetRulesShow may be called again after that: if
+ * any flag has changed, the rows are rebuilt and the list goes back to its top. Until the first
+ * call, all flags stay false and only entries of unlisted types appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityLotteryNewRulesView : BaseViewWidgets
@@ -14,6 +15,17 @@
     private UITable m_grid;
     private GameObject m_item;
     private FUIButton m_closeBtn;
+    private UIScrollView m_scroll;
+
+    /// <summary>
+    /// The rows that InitData has put under the grid, kept so that a rebuild can remove them.
+    /// </summary>
+    private readonly List<GameObject> m_rows = new List<GameObject>();
+
+    /// <summary>
+    /// True once Start has built the first rows. Before that, SetRulesShow only stores the flags.
+    /// </summary>
+    private bool m_rulesBuilt = false;
 
     private LotteryActivityData LotteryData;
 
@@ -45,6 +57,7 @@
         m_grid = mTransform.Find("Content/rulesScroll/grid").GetComponent<UITable>();
         m_item = mTransform.Find("Content/item").gameObject;
         m_closeBtn = mTransform.Find("Content/closeBtn").GetComponent<FUIButton>();
+        m_scroll = NGUITools.FindInParents<UIScrollView>(m_grid.gameObject);
     }
 
     public void SetRulesShow(LotteryActivityData data)
@@ -53,14 +66,35 @@
 
         // Each flag is set when its count is positive. show_item also needs a non-null cost list,
         // so a null list hides the item rules.
-        show_Free = data.FreeLotteryNum > 0;
-        show_Cash = data.cash > 0;
-        show_Consume = data.consume > 0;
-        show_rmb = data.buyNumRmb > 0;
-        show_money = data.buyNumMoney > 0;
-        show_item = data.CostItemDatas != null && data.CostItemDatas.Count > 0;
-        show_pool = data.ShowPool;
-        show_tickets = data.ShowMyTicket;
+        bool changed = SetFlag(ref show_Free, data.FreeLotteryNum > 0);
+        changed |= SetFlag(ref show_Cash, data.cash > 0);
+        changed |= SetFlag(ref show_Consume, data.consume > 0);
+        changed |= SetFlag(ref show_rmb, data.buyNumRmb > 0);
+        changed |= SetFlag(ref show_money, data.buyNumMoney > 0);
+        changed |= SetFlag(ref show_item, data.CostItemDatas != null && data.CostItemDatas.Count > 0);
+        changed |= SetFlag(ref show_pool, data.ShowPool);
+        changed |= SetFlag(ref show_tickets, data.ShowMyTicket);
+
+        // Before Start there are no rows yet, and Start will build them from these flags. Unchanged
+        // flags give the same rows, so the list and its scroll position are left alone.
+        if (changed && m_rulesBuilt)
+        {
+            RebuildRules();
+        }
+    }
+
+    /// <summary>
+    /// Stores the value in the flag and returns whether the flag had a different value before.
+    /// </summary>
+    private static bool SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return false;
+        }
+
+        flag = value;
+        return true;
     }
 
     protected override void Start()
@@ -69,6 +103,7 @@
 
         m_closeBtn.OnClickCallback = (GameObject arg0) => Close();
         InitData();
+        m_rulesBuilt = true;
     }
 
     private void InitData()
@@ -156,10 +191,35 @@
                 GameObject item2 = NGUITools.AddChild(m_grid.gameObject, m_item);
                 item2.SetActive(true);
                 item2.transform.Find("label").GetComponent<FUILabel>().setText(item.rule);
+                m_rows.Add(item2);
             }
         }
 
         // The layout is recomputed once, after all rows have been added.
         m_grid.Reposition();
     }
+
+    /// <summary>
+    /// Replaces the current rows with rows for the current flags and scrolls back to the top.
+    /// </summary>
+    private void RebuildRules()
+    {
+        foreach (GameObject row in m_rows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise it could still take up space in the new layout.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Object.Destroy(row);
+        }
+        m_rows.Clear();
+
+        InitData();
+
+        // The new list can be shorter than the old scroll offset.
+        if (m_scroll != null)
+        {
+            m_scroll.ResetPosition();
+        }
+    }
 }
